The export dialog has five separate check flags and no way to set or clear them together. Someone who wants a single group has to uncheck the others one by one, and someone who wants everything has to find each box that is still off. The view model should offer one bindable overall value. It should report whether all groups, none or only some are chosen, and setting it should check or uncheck every group. It must follow changes to the individual groups, and the export button's enabled state must be right after it is used. Individual checkboxes keep working as they do today.

Each setting group in this dialog has its own boolean property: system information, device, position, role, and stage with no-track areas. Each setter stores its own value through SetProperty and knows nothing about the rest. The one link between them is in the device setter, which also clears position when device goes from true to false. Nothing here summarises the five flags or moves them together, so a view has nothing to bind a "select all" box to.

The cost is small but constant. With all five flags true, a user who wants only the role settings has to clear system information, device and stage separately, with position following device. Going the other way is worse, because checking device again does not bring position back, as the comment in that setter says. It is easy to think everything is selected when position is still off.

I want a nullable boolean, DoesExportAll, with three readings: true when all five flags are true, false when all five are false, and null for any mixture. That matches the checked, unchecked and indeterminate states of a WPF checkbox, so a view can bind it directly without a converter. A pair of commands, one to check and one to clear, would also do the bulk work, but it could not show the current state, and the mixed case is where a user most needs to see that something is missing.

The getter computes its answer from the flags and has no backing field. A stored copy would need to be kept in step with five setters and with the device setter's side effect on position, and could drift. Since the value is computed, it needs a change notification whenever any flag changes. Prism's SetProperty has an overload that takes a callback and runs it only when the stored value really changes, so each setter passes a small helper that raises PropertyChanged for DoesExportAll. The overload still returns whether the value changed, so the device setter's condition keeps its meaning.

In the DoesExportAll setter, I treat only true as "check everything"; false and null both clear. A plain checkbox never sends null on a click, but one with IsThreeState enabled goes from checked to null, and the sensible reading of that click is that the user no longer wants everything. Ignoring null would leave the box showing an indeterminate mark while all groups are still selected.

Order matters for one pair. The setter assigns device before position. When checking, both end up true. When clearing with device on, the device setter has already cleared position if it was set, and the later assignment of false changes nothing; with device already off, that later assignment is what clears position. While the assignments run, listeners can be told about DoesExportAll more than once and may read null on the way. Each notification re-reads the flags and the last one comes after the last real change, so the final reading is correct, and I don't think a suppression flag is worth its weight.

The export button needs explicit care. The comment on IsCheckChanged says that the flag setters don't recompute CanExportClick. The individual checkboxes probably run that command when clicked, but a bulk assignment would not run it. Without a recompute, clearing everything would leave export enabled with nothing chosen, and checking everything afterwards could leave it disabled. So the new setter finishes by calling UpdateCanExportClick, and the comment on the command has to name this third caller. I'm not moving the recompute into every flag setter, because that would change when the button's state updates for existing uses.

The new reading and the export check deliberately differ over position. UpdateCanExportClick leaves position out, so with only position checked, CanExportClick is false. DoesExportAll counts position, because it describes the checkboxes and not whether an export is allowed. In that state it reads null, which is accurate: something is checked, but not everything.

Take system information, device, position and role as true and stage as false. Today the only way to complete the selection is to set DoesExportStageAndNoTrackAreaSetting itself. With the new property, DoesExportAll reads null; setting it to true turns stage on, it then reads true, and CanExportClick is true. Setting it to false from the same start clears all five, it reads false, and CanExportClick becomes false. If role alone is then checked, DoesExportAll goes back to null.

Tests should pin the three readings, including position alone giving null. They should set true, false and null from a mixed start and check all five flags and CanExportClick each time. Another should clear device with everything else checked and confirm that position follows, that DoesExportAll reads null, and that PropertyChanged was raised for it. Assigning a flag the value it already holds should raise nothing. The view still needs a checkbox bound to the property before users see any of this.

@@ -4,7 +4,7 @@
  * gates the export command. Export opens the save dialog and, on confirm, dispatches an action
  * with the path and flags. The dialog then waits for the store to report DoesExportSuccess, closes
  * with OK, and dispatches ExportFinishedAction. The store subscription lives from construction
- * until OnDialogClosed.
+ * until OnDialogClosed. DoesExportAll summarises the check flags and sets or clears them together.
  */
 using System;
 using System.Reactive.Linq;
@@ -70,7 +70,7 @@
         /// <summary>
         /// システム情報を含めるかどうかを表す値（true:含める/false:含めない）
         /// </summary>
-        public bool DoesExportSystemInformation { get => _doesExportSystemInformation; set { SetProperty(ref _doesExportSystemInformation, value); } }
+        public bool DoesExportSystemInformation { get => _doesExportSystemInformation; set { SetProperty(ref _doesExportSystemInformation, value, RaiseDoesExportAllChanged); } }
         /// <summary>
         /// デバイス情報を含めるかどうかを表す値（true:含める/false:含めない）
         /// </summary>
@@ -81,7 +81,7 @@
             {
                 // Unchecking device settings also unchecks position settings; checking device
                 // settings again does not check position again.
-                if (SetProperty(ref _doesExportDeviceSetting, value)
+                if (SetProperty(ref _doesExportDeviceSetting, value, RaiseDoesExportAllChanged)
                     && value == false
                     && DoesExportPositionSetting == true)
                 {
@@ -92,15 +92,52 @@
         /// <summary>
         /// 位置較正を含めるかどうかを表す値（true:含める/false:含めない）
         /// </summary>
-        public bool DoesExportPositionSetting { get => _doesExportPositionSetting; set { SetProperty(ref _doesExportPositionSetting, value); } }
+        public bool DoesExportPositionSetting { get => _doesExportPositionSetting; set { SetProperty(ref _doesExportPositionSetting, value, RaiseDoesExportAllChanged); } }
         /// <summary>
         /// ロール配置を含めるかどうかを表す値（true:含める/false:含めない）
         /// </summary>
-        public bool DoesExportRoleSetting { get => _doesExportRoleSetting; set { SetProperty(ref _doesExportRoleSetting, value); } }
+        public bool DoesExportRoleSetting { get => _doesExportRoleSetting; set { SetProperty(ref _doesExportRoleSetting, value, RaiseDoesExportAllChanged); } }
         /// <summary>
         /// ステージ・追従禁止区域を含めるかどうかを表す値（true:含める/false:含めない）
         /// </summary>
-        public bool DoesExportStageAndNoTrackAreaSetting { get => _doesExportCalibrationSetting; set { SetProperty(ref _doesExportCalibrationSetting, value); } }
+        public bool DoesExportStageAndNoTrackAreaSetting { get => _doesExportCalibrationSetting; set { SetProperty(ref _doesExportCalibrationSetting, value, RaiseDoesExportAllChanged); } }
+        /// <summary>
+        /// 全項目の選択状態を表す値（true:すべて含める/false:すべて含めない/null:一部のみ含める）
+        /// </summary>
+        public bool? DoesExportAll
+        {
+            get
+            {
+                if (DoesExportSystemInformation
+                    && DoesExportDeviceSetting
+                    && DoesExportPositionSetting
+                    && DoesExportRoleSetting
+                    && DoesExportStageAndNoTrackAreaSetting)
+                {
+                    return true;
+                }
+                if (DoesExportSystemInformation
+                    || DoesExportDeviceSetting
+                    || DoesExportPositionSetting
+                    || DoesExportRoleSetting
+                    || DoesExportStageAndNoTrackAreaSetting)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                // A three-state checkbox goes from checked to null, so null clears like false.
+                var isChecked = value == true;
+                DoesExportSystemInformation = isChecked;
+                DoesExportDeviceSetting = isChecked;
+                DoesExportPositionSetting = isChecked;
+                DoesExportRoleSetting = isChecked;
+                DoesExportStageAndNoTrackAreaSetting = isChecked;
+                UpdateCanExportClick();
+            }
+        }
         /// <summary>
         /// Bound to the export command's can-execute through ObservesProperty.
         /// </summary>
@@ -116,8 +153,8 @@
         }
         public DelegateCommand IsCheckChanged
         {
-            // The flag setters don't recompute CanExportClick; only this command and the
-            // constructor do.
+            // The individual flag setters don't recompute CanExportClick; only this command, the
+            // DoesExportAll setter and the constructor do.
             get => _isCheckChanged ?? (_isCheckChanged = new DelegateCommand(() => UpdateCanExportClick()));
         }
         public DelegateCommand OnCancelButtonClicked
@@ -175,6 +212,11 @@
                 DoesSaveStageAndNoTrackAreaSetting = DoesExportStageAndNoTrackAreaSetting,
             });
         }
+        private void RaiseDoesExportAllChanged()
+        {
+            // DoesExportAll is computed from the check flags, so each flag change announces it.
+            RaisePropertyChanged(nameof(DoesExportAll));
+        }
         private void UpdateCanExportClick()
         {
             // Position settings are not part of this check. For example, with only position
